The account list shows its index column only when the collection holds more than one account, so the column comes and goes as the user adds and deletes rows, and the layout shifts with it. A host that wants numbered rows even for a single account cannot ask for that today. Let hosts set AlwaysShowIndex on the control, from XAML or code, to keep the column shown whatever the number of accounts. Switching it at run time should take effect at once, including before any account list has been assigned. Hosts that leave it alone must see the present behaviour.

The visibility of the index column comes down to one assignment in SetIndexColumnVisible: gcIndex.Visible becomes AccountList.Count > 1. Nothing else feeds into that expression, so a host has no say in it. With one account the column is hidden, with two it appears, and when the second account is deleted it disappears again. That is a reasonable default for a compact form, but it makes the other columns move while the user is working, and a host that wants stable numbering has no way to get it.

The natural shape for the option is a dependency property next to IsReadOnly. Both describe how the host wants the grid presented, IsReadOnly is already registered with a change callback, and a dependency property can be set in XAML, bound, or assigned from code. A plain CLR property could be assigned in XAML too, but could not be the target of a binding, and it would sit oddly beside its neighbours. I name it AlwaysShowIndex, because the word "always" tells the host that the count no longer matters once it is on.

I considered a configurable minimum count instead of a boolean. It would be more general, but it raises questions nobody needs answered, such as what zero or a negative number means, and the only real need is to choose between the count rule and a column that stays. A boolean also gives the right default for free: the metadata supplies only a callback, so the default is false, which is exactly the present rule.

The new expression is AlwaysShowIndex || (AccountList != null && AccountList.Count > 1). Take a collection from which the second account has just been deleted, leaving a count of 1. Today the result is false and the column goes away. With the option on, the result is true and it stays; with the option off, it is still false. Now take a collection that has just grown to 2: today gives true, and the new expression gives true with either setting.

The null check is there for a concrete reason. The existing comment says the method runs only from the CollectionChanged handler, which is attached to non-null collections, so reading Count directly is safe at present. The option's callback breaks that premise, since a host may switch the option before it assigns a list. Turning it on with no list short-circuits to true. Turning it off again with no list would dereference null without the check; with it, the column is simply hidden, as it would be for an empty collection. The comment has to change along with the expression, because its claim about the only caller stops being true.

The callback for the option calls SetIndexColumnVisible rather than RefreshView. RefreshView reloads the grid's data, which is what IsReadOnly needs so that the cell backgrounds are painted again. Here the data and the cell appearance are untouched and only the column's Visible value matters, so reusing the method that already owns the rule keeps the decision in one place.

One thing I leave as it is: assigning a different AccountList does not itself evaluate the count rule, and the description at the top says the column is decided by later changes to the collection. With the option on, that makes no difference, since the column is already shown and each later change gives true again. With it off, hosts keep the timing they have now. Changing that would alter what existing hosts see, which is a separate decision. The description at the top does need to mention the option, though.

A test should pin down that a control with the option on keeps gcIndex visible when its collection goes from two accounts to one and then to none, and that with the option unset the column is hidden at one account. It should also switch the option on and off with no list assigned and expect no exception, and switch it off over a list of two accounts and expect the column to remain. These probably need an STA thread and the application resources loaded, as the control is a WPF one.

@@ -3,7 +3,8 @@
  * the grid's add, delete, change and rename events on to its host through its own events.
  * Assigning AccountList moves the CollectionChanged subscription from the old collection to the
  * new one and refreshes the grid. After that, each change to the collection decides whether the
- * index column is shown. Changing IsReadOnly also refreshes the grid, and the cell appearance
+ * index column is shown, unless AlwaysShowIndex keeps it shown for any number of accounts.
+ * Changing IsReadOnly also refreshes the grid, and the cell appearance
  * handler then paints backgrounds with the read-only brush. Focus leaves the grid by raising
  * NextFocus or PrevFocus.
  */
@@ -57,6 +58,8 @@
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(AccountListEdit), new PropertyMetadata(new PropertyChangedCallback(IsReadOnlyPropertyChanged)));
 
+        public static readonly DependencyProperty AlwaysShowIndexProperty = DependencyProperty.Register("AlwaysShowIndex", typeof(bool), typeof(AccountListEdit), new PropertyMetadata(new PropertyChangedCallback(AlwaysShowIndexPropertyChanged)));
+
         /// <summary>
         /// Converts the view's focused row handle into a visible index, so the value follows the
         /// grid's current sort and filter rather than the item's position in AccountList.
@@ -71,6 +74,16 @@
         {
             get { return (ObservableCollection<AccountInfo>)GetValue(AccountListProperty); }
             set { SetValue(AccountListProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the index column stays visible whatever the number of accounts. When false
+        /// (the default), it is shown only while there is more than one account.
+        /// </summary>
+        public bool AlwaysShowIndex
+        {
+            get { return (bool)GetValue(AlwaysShowIndexProperty); }
+            set { SetValue(AlwaysShowIndexProperty, value); }
         }
 
         public bool IsReadOnly
@@ -155,10 +168,11 @@
 
         private void SetIndexColumnVisible()
         {
-            // With one account the index column is hidden; when a second account is added, the
-            // column becomes visible. This only runs from the CollectionChanged handler, which is
-            // attached to non-null collections only.
-            gcIndex.Visible = AccountList.Count > 1;
+            // With AlwaysShowIndex the column is shown for any number of accounts. Otherwise it is
+            // hidden with one account and becomes visible when a second account is added.
+            // AlwaysShowIndex can change before a collection is assigned, so AccountList may be
+            // null here; that counts as having no accounts.
+            gcIndex.Visible = AlwaysShowIndex || (AccountList != null && AccountList.Count > 1);
         }
 
         private void AccountEdit_AccountChanged(object sender, ItemEventArgs e)
@@ -213,12 +227,23 @@
             gcAccount.RefreshData();
         }
 
-        private static void IsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void AlwaysShowIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AccountListEdit control = d as AccountListEdit;
             if (control == null)
                 return;
 
+            // Only the column's visibility depends on this value, so the grid data is not
+            // refreshed.
+            control.SetIndexColumnVisible();
+        }
+
+        private static void IsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AccountListEdit control = d as AccountListEdit;
+            if (control == null)
+                return;
+
             // Refreshing the grid makes it apply the cell appearance handler again, so the
             // backgrounds follow the new IsReadOnly value.
             control.RefreshView();
